A search configuration with two or more rows where no filter has been chosen yet is rejected as having duplicate fields, though nothing is duplicated. Such rows should no longer count as duplicates of each other, however many there are, while real repeats must still be refused.

OnIsValid groups every row of RigheFiltroConfigurazione by IdFiltro and adds the error as soon as one group holds more than one row. A row that nobody has filled in keeps IdFiltro at its default 0, so all such rows fall into the same group. The existing comment even says so: rows left at 0 count as duplicates of each other. But 0 is the absence of a choice and not a field, so the duplicate error sends the user looking for a repeated field that does not exist.

With IdFiltro values 0, 0, 3 the present grouping yields a group of two for 0 and one for 3, so the error is added. Once the zeros are left out, only the group for 3 remains, with one row, and no error is added. With 3, 5, 3 nothing changes: the group for 3 has two rows before and after, and the configuration is still rejected. A mix such as 0, 0, 3, 3 is also still rejected, now only because of the repeated 3.

I take the unset rows out before grouping, because the rest of the query can then stay as it is and the rule reads plainly: only rows that point at a filter can clash. I considered giving unset rows an error of their own, but a single row at 0 passes this check today, and refusing it would be a new requirement. The consequence is that several unset rows now pass here just as one does. If an incomplete row must never be saved, that rule probably belongs to the row itself, and whether RigaFiltroConfigurazioneRicerca already enforces it still has to be checked.

The comparison with 0 relies on the default the comment states for IdFiltro. The comment above the query and the summary at the top both describe the old rule, so they have to change with it. A test should pin down that 0, 0 and 0, 0, 3 add no duplicate error, that 3, 5, 3 and 0, 0, 3, 3 do add it, and that an empty collection, such as one just cleared by SvuotaFiltri, stays free of it.

@@ -1,7 +1,8 @@
 /*
  * Describes a saved search configuration: a code, a description, a TipoAnagrafica and an ordered
  * set of filter rows held in RigheFiltroConfigurazione. SvuotaFiltri empties those rows, and
- * OnIsValid rejects a configuration in which two rows point at the same IdFiltro.
+ * OnIsValid rejects a configuration in which two rows point at the same IdFiltro; rows with no
+ * filter chosen yet (IdFiltro 0) are not compared.
  */
 using Pellarex.EstroAF;
 using Pellarex.Enum;
@@ -86,11 +87,15 @@
 
         override protected void OnIsValid(MessageList messageList)
         {
-            // Rows are grouped by IdFiltro, and the test passes if any group has more than one
-            // row; with IdFiltro values 3, 5, 3 the group for 3 has two rows and the error is
-            // added. The anonymous projection does not change the count, and rows left at the
-            // default IdFiltro 0 count as duplicates of each other.
-            if (RigheFiltroConfigurazione.Cast<RigaFiltroConfigurazioneRicerca>()
+            // A row left at the default IdFiltro 0 has no filter chosen yet, so it cannot
+            // duplicate another row and is left out before grouping.
+            var righeConFiltro = RigheFiltroConfigurazione.Cast<RigaFiltroConfigurazioneRicerca>()
+                .Where(riga => riga.IdFiltro != 0);
+
+            // The remaining rows are grouped by IdFiltro, and the test passes if any group has
+            // more than one row; with IdFiltro values 3, 5, 3 the group for 3 has two rows and
+            // the error is added. The anonymous projection does not change the count.
+            if (righeConFiltro
                 .GroupBy(righe => righe.IdFiltro) //group by property
                 .Where(r => r.Count() > 1) //only duplicates
                 .Select(r => new { Property = r.Key, Occurance = r.Count() }).Count() > 0)
